CloseAllUIForm is all-or-nothing. Callers that want to tear down the screen but keep one recorded form alive, such as a launch form or the ad wait mask, have to close forms one by one and know which IDs happen to be open. Otherwise they close everything and reopen the one they wanted, which loses its entry and makes it flicker. A caller should be able to say which recorded forms to leave open and have all the others closed. Those forms keep their entries so they can still be closed by ID later. Existing calls with no arguments must behave exactly as now.

Today CloseAllUIForm walks dicOpenUIForms and passes every recorded serial ID to GameEntry.UI.CloseUIForm. After the loop it clears the whole table. There is no way to spare anything. The only alternative a caller has is CloseUIForm for each ID. That means knowing in advance which forms are recorded, and the table is private. A caller that wants "everything except the launch form" cannot express it without reaching into state it does not own.

I want CloseAllUIForm to accept the form IDs to keep open. Making that parameter a params UIFormId[] keeps the existing no-argument call working unchanged, including the call in the player-info logic that goes through MonoSingleton<UIMgr>.INS. A no-argument call gets an empty array, nothing is kept, and everything recorded is closed as before. A separate method name is the other option the code suggests, but it would duplicate the loop and split one idea across two entry points. A single method with an optional keep list reads more naturally at the call site.

The cause of the current shape is the iteration constraint the existing comment already names: entries cannot be removed while the dictionary is being enumerated. The old code gets around that by clearing everything afterwards. With a keep list I cannot clear wholesale, so I collect the IDs to close into a List<UIFormId> during the loop. Then I close them in a second loop. For that second loop I reuse CloseUIForm, which closes through GameEntry.UI.CloseUIForm and removes the entry. The close-and-remove logic then lives in one place. When nothing is kept, the second loop removes every entry, so the table ends up empty just as Clear left it. Forms are also closed in the same dictionary enumeration order as before. The comment about removal during iteration has to be reworded, because the table is no longer cleared. It is now the collection step that avoids the problem.

Membership in the keep list is checked with Array.IndexOf on the UIFormId array. The list is tiny, so a linear scan is fine and avoids building a HashSet for a handful of IDs. If someone passes null explicitly, params hands the method a null array. I treat that the same as an empty list and keep nothing, rather than throwing on what is clearly a request to close everything.

Edge cases: an ID in the keep list that is not recorded is simply never matched, so it has no effect. Duplicate IDs in the keep list are harmless. The floating-tips form is still never recorded, so it is untouched by this method either way. The header comment should mention that CloseAllUIForm can be told which recorded forms to keep, and that kept forms stay in the table. That way readers know CloseUIForm by ID still works on them afterwards.

A worked example: suppose LaunchForm and DefaulMaskForm are recorded and the UI component returned serial IDs 1 and 2 for them. Calling CloseAllUIForm() today closes 1 and 2 and leaves the table empty. With the new lines it collects both IDs, closes 1 then 2 through CloseUIForm, and the table is again empty, so nothing differs. Calling CloseAllUIForm(UIFormId.LaunchForm) does not compile today. With the new lines it closes only serial 2 and leaves LaunchForm→1 in the table. A later OpenUIForm(UIFormId.LaunchForm) then still logs the error and is ignored, and CloseUIForm(UIFormId.LaunchForm) closes serial 1.

A test should pin down three things. First, after opening LaunchForm and DefaulMaskForm, CloseAllUIForm(UIFormId.LaunchForm) leaves LaunchForm open and closable by ID while DefaulMaskForm can be reopened without error. Second, the plain CloseAllUIForm() still empties everything, so both forms can be opened again. Third, a keep list naming an unrecorded form behaves like the plain call.

Nothing else in the class needs to change. OpenUIForm, the prop-up and mask openers and CloseUIForm keep their current behaviour, including the exceptions Dictionary.Add raises on a duplicate prop-up or mask.

@@ -2,7 +2,8 @@
  * Keeps track of the forms it opens. Each form ID is mapped to the serial ID that the UI component
  * returns, and closing is done by that serial ID. Only forms recorded in the table can be closed
  * by form ID or by CloseAllUIForm. The floating-tips form is opened without an entry, so these
- * methods do not close it.
+ * methods do not close it. CloseAllUIForm can be given form IDs to keep open; those forms stay
+ * open and keep their entries, so they can still be closed by form ID later.
  */
 using GameFramework.Sound;
 using System;
@@ -69,15 +70,26 @@
                 dicOpenUIForms.Remove(uiFormId);
             }
         }
-        public void CloseAllUIForm()
+        /// <summary>
+        /// Closes every recorded form except those listed in keepOpen, which stay open and keep
+        /// their entries. Called without arguments (or with null) it closes every recorded form.
+        /// </summary>
+        public void CloseAllUIForm(params UIFormId[] keepOpen)
         {
-            // The table is cleared only after the loop, because removing entries while iterating
-            // the dictionary would throw.
+            // The IDs are collected first and closed after the loop, because removing entries
+            // while iterating the dictionary would throw.
+            List<UIFormId> toClose = new List<UIFormId>();
             foreach (var kp in dicOpenUIForms)
             {
-                GameEntry.UI.CloseUIForm(kp.Value);
+                if (keepOpen == null || Array.IndexOf(keepOpen, kp.Key) < 0)
+                {
+                    toClose.Add(kp.Key);
+                }
             }
-            dicOpenUIForms.Clear();
+            foreach (UIFormId uiFormId in toClose)
+            {
+                CloseUIForm(uiFormId);
+            }
         }
     }
 }
